The test host does more work than it needs to on every simulated frame. Each key press splits the key text, runs it through LINQ and parses every key name as an enum, and each message sent to the plugin (above all Update, once per frame) is looked up again by reflection. Reading back the prebuilds also walks every prebuild's parameter array through LINQ enumerators. Tests that press many times or check prebuilds inside loops pay this cost repeatedly. Frames and prebuild checks should be cheaper, with exactly the same keys, calls, results and error behaviour.

The host drives the plugin one frame at a time. `Press` turns a string such as "Alt+Q" into key codes and then calls `Call("Update")`. To get the codes it splits on '+', runs a LINQ `Select` that maps "Alt" to `KeyCode.LeftAlt` and sends every other name to `Enum.Parse<KeyCode>`, then calls `ToArray`. `Call` then runs `typeof(AutoPlaceMinerPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)` before every `Invoke`. None of this depends on the frame, yet it is redone on each press. Enum parsing and reflection lookups by name are the costly parts, and the LINQ pipeline adds an enumerator and a delegate call per key.

The same waste shows up when the result is read back. `Prebuilds` uses `Skip(1).Take(prebuildCursor - 1)` over the pool and, for each prebuild, `Skip(2048).Where(id => id > 0).OrderBy(id => id).ToArray()` over its parameters. That makes several iterator objects per prebuild and an ordered-enumerable buffer for what is a short sort of small ints. The program's tests call it in assertions such as `Assert.Equal(presses - 1, Host.Prebuilds().Length)` and `Assert.Single(Host.Prebuilds())`, so it runs often.

For the key names I want a table built once: every name from `Enum.GetNames(typeof(KeyCode))` mapped through the same `Enum.Parse<KeyCode>` the file already uses, plus an "Alt" entry set to `KeyCode.LeftAlt` after the loop. Setting "Alt" last keeps today's precedence: the current lambda checks for "Alt" before parsing, so "Alt" means LeftAlt even if the enum ever had a member of that name. A press then becomes a split plus one dictionary lookup per key into a plain array.

A table alone would drift from `Enum.Parse` at the edges. Parse accepts numeric strings, ignores surrounding whitespace, and throws `ArgumentException` on unknown names. So on a miss I fall back to `Enum.Parse<KeyCode>` for that one name. Names the table holds give the same value Parse would give, and anything else goes through Parse exactly as now, error included. The dictionary uses `StringComparer.Ordinal`, matching Parse's default case-sensitive matching. I don't cache whole combinations: `Input.SetKeys` probably keeps the array it gets, and a fresh array per frame is cheap and safe.

For the messages I considered changing `Call` to take a `MethodInfo` and editing the three callers. But `Call(string)` reads well where it is used, so I keep its signature and resolve "Awake", "Update" and "OnDestroy" once into a static dictionary through the same `GetMethod` call and flags. If a method were missing, `GetMethod` returns null either way and `Invoke` fails with a `NullReferenceException` as it does now. Exceptions thrown inside the plugin still arrive wrapped by `Invoke` as before. Only those three names are ever passed. The dictionary needs `System.Collections.Generic`, so that import joins the others. `System.Linq` stays, since `ToDictionary` still needs it.

`Prebuilds` becomes explicit loops. The count is `prebuildCursor - 1`, clamped to `pool.Length - 1` and to zero. That reproduces what `Skip(1).Take(n)` does: with a negative n nothing is taken, and with a cursor past the end only the rest of the pool is taken, rather than reading out of range. Entry i of the result is `pool[i + 1]`, as with `Skip(1)`. For the veins, one `List<int>` is reused across prebuilds. It is cleared and filled from index 2048 to the end of `parameters` with the positive entries, then sorted and copied out with `ToArray`. If `parameters` is shorter than 2048 the inner loop does not run, just as `Skip(2048)` yields nothing. `List<int>.Sort` differs from `OrderBy` only in stability, and equal ints cannot be told apart, so the arrays match. This assumes `parameters` is an `int[]`, which the `int[]` result type and the `id > 0` comparison strongly suggest.

Two examples. Under the current lines, `Press("Alt+Q")` splits to "Alt" and "Q", maps "Alt" by the check and "Q" by `Enum.Parse`, builds `[LeftAlt, Q]` through LINQ, and looks up `Update` by reflection. Under the new lines, two dictionary hits build `[LeftAlt, Q]` and `Update` comes from the message table. A pool whose single prebuild holds 3, 0, 1, 2 from index 2048 on gives `[1, 2, 3]` for its veins both ways, and a cursor of 2 gives one entry both ways.

The printed "frame …" line, the order of `SetKeys`, the log line and `Update`, and the working folder and settings set-up in the constructor stay as they are. So `Output` holds the same text and every existing call such as `Host.Run(Host.ExampleWorld, null, "Q", "Alt+Q")` behaves as before. The static fields follow `ExampleWorld` and need nothing from it, so type initialisation order raises no new concern.

The existing suite already pins most of this. Single-key and Alt combinations go through `Run`, prebuild counts and vein lists go through `Prebuilds`, and the error path replaces `veinPool` between presses. A useful extra check would press a key by its numeric value to confirm the fallback still reaches `Enum.Parse`.

@@ -5,6 +5,7 @@
  * static host state, so they don't run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,18 @@
     /// hand and 10 in the package.
     /// </summary>
     public static readonly string ExampleWorld = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.txt"));
+
+    /// <summary>
+    /// Key names as Press takes them, resolved once rather than parsed every frame; "Alt" is the
+    /// left Alt key.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> KeyNames = KeyTable();
+
+    /// <summary>
+    /// The plugin's Unity messages, looked up once rather than by reflection on every call.
+    /// </summary>
+    private static readonly Dictionary<string, MethodInfo> Messages = new[] { "Awake", "Update", "OnDestroy" }
+        .ToDictionary(name => name, name => typeof(AutoPlaceMinerPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
 
     private readonly AutoPlaceMinerPlugin _plugin;
     private readonly TextWriter _console = Console.Out;
@@ -53,7 +66,11 @@
     /// </summary>
     public Host Press(string keys)
     {
-        Input.SetKeys(keys.Split('+').Select(name => name == "Alt" ? KeyCode.LeftAlt : Enum.Parse<KeyCode>(name)).ToArray());
+        string[] names = keys.Split('+');
+        var codes = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            codes[i] = KeyNames.TryGetValue(names[i], out KeyCode code) ? code : Enum.Parse<KeyCode>(names[i]);
+        Input.SetKeys(codes);
         Console.WriteLine($"frame {keys}: roll left {(VFInput._rollLeft.pressing ? "pressing" : "not pressing")}");
         Call("Update");
         return this;
@@ -69,8 +86,24 @@
     /// <summary>
     /// The prebuilds made, with the ids of the veins each covers.
     /// </summary>
-    public static (PrebuildData Data, int[] Veins)[] Prebuilds() => Factory.prebuildPool.Skip(1).Take(Factory.prebuildCursor - 1)
-        .Select(p => (p, p.parameters.Skip(2048).Where(id => id > 0).OrderBy(id => id).ToArray())).ToArray();
+    public static (PrebuildData Data, int[] Veins)[] Prebuilds()
+    {
+        PrebuildData[] pool = Factory.prebuildPool;
+        int count = Math.Max(0, Math.Min(Factory.prebuildCursor - 1, pool.Length - 1));
+        var prebuilds = new (PrebuildData Data, int[] Veins)[count];
+        var veins = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            PrebuildData data = pool[i + 1];
+            int[] parameters = data.parameters;
+            veins.Clear();
+            for (int j = 2048; j < parameters.Length; j++)
+                if (parameters[j] > 0) veins.Add(parameters[j]);
+            veins.Sort();
+            prebuilds[i] = (data, veins.ToArray());
+        }
+        return prebuilds;
+    }
 
     public void Dispose()
     {
@@ -79,6 +112,14 @@
         Console.SetOut(_console);
     }
 
-    private void Call(string message) =>
-        typeof(AutoPlaceMinerPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_plugin, null);
+    private void Call(string message) => Messages[message].Invoke(_plugin, null);
+
+    private static Dictionary<string, KeyCode> KeyTable()
+    {
+        var table = new Dictionary<string, KeyCode>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            table[name] = Enum.Parse<KeyCode>(name);
+        table["Alt"] = KeyCode.LeftAlt;
+        return table;
+    }
 }
